Several command paths in the DUT class repeat the same steps word for word. _WriteDUT and the address-based ReadDUT each carry their own copy of the SFR name lookup. TestDUT and TestWithHandshakeDUT are the same method apart from one PICComm call. Many PICComm calls are followed by the same four lines that copy PICComm's message into ErrorMsg and return false. A fix to any of these has to be made in several places, and the copies can drift apart. Each step should exist once. Every public result, message, exception and call order must stay exactly as it is.

The class wraps a PICComm link and reports failures through a bool result plus ErrorMsg. Three pieces of logic appear more than once. The first is address resolution. In _WriteDUT and in ReadDUT(string, out string), sAddress is tested with MyStrings.IsHex. If it is not hex, it is treated as a register name. SFRList.SFRNameToAddr writes the hex address into a local sTempAddress, and on success that value replaces sAddress. On failure SFRList.ErrorMsg goes into ErrorMsg and the method returns false. The two blocks are identical, down to the trailing "//Test for SFR names in the address" remark, and each method declares its own sTempAddress only to feed that block.

The second is the test invocation. TestDUT and TestWithHandshakeDUT both pass SerialConnectionOK, parse TestNumber with int.Parse, and format it with MyStrings.IntToHex(iTemp, 2). Both then call PICComm and copy SP1.ErrorMsg on failure. The only difference is whether they call SP1.InvokeTest or SP1.InvokeTestWithHandshake.

The third is the failure forwarding itself. OpenCommPort after OpenComm, the tail of _WriteDUT, ReadDUT after ReadPIC, ReadDUTVersion after GetFirmwareRev, and both test methods all use the same shape: if the PICComm call returned false, set ErrorMsg = SP1.ErrorMsg and return false, otherwise go on or return true. In every one of these places a failed call's result is the method's result, and the only side effect is that message copy.

For the forwarding I want a small private PicResult(bool). It sets ErrorMsg from SP1.ErrorMsg only when its argument is false, then returns the argument unchanged. That matches the old blocks exactly. PICComm's message is read only after the call has failed, and ErrorMsg is never touched on success, so the rule that success paths never clear ErrorMsg still holds. Callers whose old code ended with "return true" after the check can return PicResult(...) directly. OpenCommPort is different, because it continues to the calibration after a successful OpenComm. There the check becomes "if (PicResult(SP1.OpenComm(BaudRate, CommPort)) == false) return false;", and the calibration and RefreshAutoBaud that follow keep their position.

I am not using PicResult in RefreshAutoBaud or SendBreak. Those paths set their own fixed messages, and the SendBreak step in RefreshAutoBaud falls back to "Failure to generate break pulse" when PICComm's text is empty. Routing them through PicResult would change their wording. The raw WriteDUT(byte) and ReadDUT(out char) are also left out on purpose: today they never write ErrorMsg, and callers might rely on the previous message surviving them.

For the address step I want a private ResolveAddress(ref string sAddress). It returns true straight away when the text is hex. Otherwise it calls SFRList.SFRNameToAddr. On success it replaces sAddress. On failure it copies SFRList.ErrorMsg into ErrorMsg and returns false, leaving sAddress as it was. In the old code sAddress was only overwritten inside the success branch, so this is the same. Passing by ref is what the old inline code amounted to, because both callers keep using the resolved sAddress for the PICComm call that follows. The comment that explained the lookup inside _WriteDUT moves onto the helper, where it still describes what happens.

Order matters in _WriteDUT. The current sequence is open-port check, then IsValidValue, then address resolution. A bad value on a bad register name therefore reports "Value is not a valid hex number" or "Value is greater than FF", not the SFR lookup error. ResolveAddress is called at the same point, after IsValidValue, so that precedence does not change. bOpFlg and the switch over WriteOperator stay as they are. Only the closing block turns into "return PicResult(bOpFlg);". The comment explaining that bOpFlg becomes false only when the chosen PICComm call fails remains accurate, so I keep it.

In ReadDUT(string, out string), sValue is still cleared to "" before anything else. The comment promising "" for the open-port and name-lookup failures therefore stays true, because both of those exits happen before ReadPIC gets to write the out parameter. ReadDUT(string, out int) calls this overload and needs no change. ReadDUTVersion keeps its own SerialConnectionOK branch that assigns sValue = "" before returning, which C# requires because sValue is an out parameter. Only its tail is shortened to a PicResult return, and its comment about the revision text coming straight from PICComm stays with that line.

The two test methods become one-line forwards to a private InvokeTestDUT(string TestNumber, bool bHandshake). It keeps the exact order: SerialConnectionOK first, then int.Parse, then IntToHex, then the chosen PICComm call wrapped in PicResult. Keeping the guard before the parse matters. On a closed port, TestDUT("abc") today returns false with "Serial port is not open" and throws nothing. If the parse ran first, it would throw a FormatException instead. The old comment about int.Parse throwing on non-numeric input and the "12" example moves onto the helper, since that is now where the parsing happens. The handshake remark ("same conversion as TestDUT") loses its subject and becomes part of the helper's summary.

I considered a different shape for the tests, such as handing the helper a delegate that picks the PICComm method. A bool is simpler, matches the way WriteOperator already picks a call inside _WriteDUT, and needs nothing new. I also considered making the int overloads of XorDUT, OrDUT and the rest call _WriteDUT directly. Their duplication is a single IntToHex line each, and removing it would not improve anything, so they stay.

Here are two examples. First, WriteDUT("PORTB", "A") on an open port. Today IsValidValue turns "A" into "0A". Because "PORTB" is not hex, it is resolved through SFRList into whatever hex address the loaded map gives. WritePIC is then called with that address and "0A". If WritePIC fails, ErrorMsg takes SP1.ErrorMsg and the result is false. Under the new code the same calls happen in the same order with the same arguments. ResolveAddress performs the lookup and PicResult performs the copy. If "PORTB" is not in the map, both versions return false with SFRList.ErrorMsg and never reach WritePIC.

Second, TestDUT("12") on an open port. Today it parses 12, formats it as two hex digits (probably "0C"), and calls SP1.InvokeTest with that text. With the new code, TestDUT forwards with bHandshake false, and the helper makes the identical InvokeTest call. TestWithHandshakeDUT("12") forwards with true and reaches InvokeTestWithHandshake with the same text. The test-list runner calls TestDUT, TestWithHandshakeDUT, ReadDUT, WriteDUT, AndDUT, OrDUT and AddDUT with the same signatures it uses now, and the example program's ReadDUTVersion and OpenCommPort calls keep working unchanged.

Edge cases to keep in mind: ResolveAddress has to leave sAddress alone when the lookup fails, although nothing uses it after a failure anyway. A value that IsHex accepts is never sent to SFRList, even if a register of that name exists. That was true before and still is, because the IsHex test stays first. PicResult must not read SP1.ErrorMsg on success, so that a stale PICComm message cannot leak into ErrorMsg after a good call. All the new helpers are private, so no public name or overload changes.

Tests worth having would pin down the message precedence in _WriteDUT: a bad value combined with an unknown register name should still report the value error. They would also confirm that ReadDUT on a closed port returns false with "Serial port is not open" and hands back "" for the string form and 0 for the int form, and that TestDUT and TestWithHandshakeDUT with non-numeric text on a closed port return false instead of throwing. The existing check that RefreshAutoBaud fails on a closed port is unaffected, because that method is left as it is.

@@ -51,11 +51,8 @@
                 return false;
             }
 
-            if (SP1.OpenComm(BaudRate, CommPort) == false)
-            {
-                ErrorMsg = SP1.ErrorMsg;
-                return false;
-            }
+            if (PicResult(SP1.OpenComm(BaudRate, CommPort)) == false)
+                return false;
 
             // Together with the two calibrations inside RefreshAutoBaud, a successful open sends
             // the calibration character three times: here, before the break and after the break.
@@ -324,7 +321,6 @@
 
         private bool _WriteDUT(string sAddress, string sValue, WriteOperator Operation)
         {
-            string sTempAddress = "";
             bool bOpFlg = true;
 
             if (SerialConnectionOK() == false)
@@ -335,20 +331,10 @@
             if (IsValidValue(ref sValue) == false)
                 return false;
 
-            // Text that is not hex is taken to be a register name and looked up in the loaded SFR
-            // map. If the lookup fails, its message is copied into ErrorMsg.
-            if (MyStrings.IsHex(sAddress) == false)	//Test for SFR names in the address
-            {
-                if (SFRList.SFRNameToAddr(sAddress, out sTempAddress))
-                {
-                    sAddress = sTempAddress;
-                }
-                else
-                {
-                    ErrorMsg = SFRList.ErrorMsg;
-                    return false;
-                }
-            }
+            // The value is checked before the address, so a bad value is reported ahead of an
+            // unknown register name.
+            if (ResolveAddress(ref sAddress) == false)
+                return false;
 
             switch (Operation)
             {
@@ -370,13 +356,7 @@
             }
             // bOpFlg starts as true, and every enum value has a case, so it becomes false only
             // when the chosen PICComm call fails.
-            if (bOpFlg == false)
-            {
-                ErrorMsg = SP1.ErrorMsg;
-                return false;
-            }
-
-            return true;
+            return PicResult(bOpFlg);
         }
 
 	/// <summary>
@@ -407,7 +387,6 @@
 
         public bool ReadDUT(string sAddress, out string sValue)
         {
-            string sTempAddress = "";
             // sValue is cleared first, so the open-port and name-lookup failures both hand back
             // "".
             sValue = "";
@@ -415,26 +394,10 @@
             if (SerialConnectionOK() == false)
                 return false;
 
-            if (MyStrings.IsHex(sAddress) == false)	//Test for SFR names in the address
-            {
-                if (SFRList.SFRNameToAddr(sAddress, out sTempAddress))
-                {
-                    sAddress = sTempAddress;
-                }
-                else
-                {
-                    ErrorMsg = SFRList.ErrorMsg;
-                    return false;
-                }
-            }
-
-            if (SP1.ReadPIC(sAddress, out sValue) == false)
-            {
-                ErrorMsg = SP1.ErrorMsg;
-                return false;
-            }
-
-            return true;
+            if (ResolveAddress(ref sAddress) == false)
+                return false;
+
+            return PicResult(SP1.ReadPIC(sAddress, out sValue));
         }
 
         public bool ReadDUTVersion(out string sValue)
@@ -446,12 +409,7 @@
             }
 
             // The revision text comes straight from PICComm, with no further formatting.
-            if (SP1.GetFirmwareRev(out sValue) == false)
-            {
-                ErrorMsg = SP1.ErrorMsg;
-                return false;
-            }
-            return true;
+            return PicResult(SP1.GetFirmwareRev(out sValue));
         }
 
         /// <summary>
@@ -480,6 +438,20 @@
         }
 
         public bool TestDUT(string TestNumber)
+        {
+            return InvokeTestDUT(TestNumber, false);
+        }
+
+        public bool TestWithHandshakeDUT(string TestNumber)
+        {
+            return InvokeTestDUT(TestNumber, true);
+        }
+
+        /// <summary>
+        /// Shared body of TestDUT and TestWithHandshakeDUT. Both use the same conversion, and
+        /// bHandshake picks PICComm's handshake variant.
+        /// </summary>
+        private bool InvokeTestDUT(string TestNumber, bool bHandshake)
         {
             if (SerialConnectionOK() == false)
                 return false;
@@ -489,29 +461,10 @@
             int iTemp = int.Parse(TestNumber);
             string sTemp = MyStrings.IntToHex(iTemp, 2);
 
-            if (SP1.InvokeTest(sTemp) == false)
-            {
-                ErrorMsg = SP1.ErrorMsg;
-                return false;
-            }
-            return true;
-        }
-
-        public bool TestWithHandshakeDUT(string TestNumber)
-        {
-            if (SerialConnectionOK() == false)
-                return false;
-
-            int iTemp = int.Parse(TestNumber);
-            // Same conversion as TestDUT, but the number goes to PICComm's handshake variant.
-            string sTemp = MyStrings.IntToHex(iTemp, 2);
-
-            if (SP1.InvokeTestWithHandshake(sTemp) == false)
-            {
-                ErrorMsg = SP1.ErrorMsg;
-                return false;
-            }
-            return true;
+            if (bHandshake)
+                return PicResult(SP1.InvokeTestWithHandshake(sTemp));
+
+            return PicResult(SP1.InvokeTest(sTemp));
         }
 
         public void Delay(long Milliseconds)
@@ -570,6 +523,39 @@
             ErrorMsg = "Serial port is not open";
             return false;
         }
+
+        /// <summary>
+        /// Text that is not hex is taken to be a register name and looked up in the loaded SFR
+        /// map, and sAddress is replaced by its hex address. If the lookup fails, its message is
+        /// copied into ErrorMsg and sAddress is left unchanged.
+        /// </summary>
+        private bool ResolveAddress(ref string sAddress)
+        {
+            string sTempAddress = "";
+
+            if (MyStrings.IsHex(sAddress))
+                return true;
+
+            if (SFRList.SFRNameToAddr(sAddress, out sTempAddress) == false)
+            {
+                ErrorMsg = SFRList.ErrorMsg;
+                return false;
+            }
+
+            sAddress = sTempAddress;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes a PICComm result through. On failure it first copies PICComm's message into
+        /// ErrorMsg. On success ErrorMsg is left as it was.
+        /// </summary>
+        private bool PicResult(bool bResult)
+        {
+            if (bResult == false)
+                ErrorMsg = SP1.ErrorMsg;
+            return bResult;
+        }
 	#endregion Public API
 }
 }
